An invoice line carries both tax-included and tax-excluded prices and amounts, a tax figure, a quantity and an optional discount split into three parts. Nothing checks whether these figures agree with each other. A line where the tax-included amount is not the tax-excluded amount plus tax, or where only part of the discount is filled in, goes through unnoticed until the tax platform rejects the invoice. Callers need a way to ask a line whether its figures are consistent within a small rounding tolerance, and to get readable descriptions of what disagrees.

Today the class is a plain bag of properties. The class summary even says it outright: the tax-included and tax-excluded price and amount are separate fields and nothing relates them. UnitPrice, UnitPriceTaxExcluded, Amount, AmountTaxExcluded, Quantity and Tax are all independent decimals defaulting to zero. The three discount fields, DiscountAmountTaxExcluded, DiscountAmount and DiscountTax, are nullable so that "no discount" differs from "zero discount". Whoever fills a line can therefore produce one whose numbers contradict each other, and the class offers no way to notice.

The relations that hold on a normal line follow from the field meanings in the comments. The tax-included amount equals the tax-excluded amount plus the tax. The tax-included amount equals the tax-included unit price times the quantity, and the same holds on the tax-excluded side. The discount is split the same way: DiscountAmount, which sits beside a tax-excluded discount and a discount tax (折扣额, named DiscountTax), is probably the tax-included discount, so it should equal DiscountAmountTaxExcluded plus DiscountTax. And because the three discount fields are nullable together, a line where some are set and others are null is incomplete.

I add a method that checks these relations and returns a list of problem texts, empty when the line is consistent, plus a boolean shortcut for callers who only want yes or no. Returning the problems instead of throwing lets a UI show every issue at once, and leaves the decision of what to do to the caller. Invoice figures are rounded to cents, and unit price times quantity often does not hit the stored amount exactly, so every comparison uses a tolerance. A public constant sets the default at 0.01, and callers can pass their own tolerance; a negative one makes no sense and is rejected with ArgumentOutOfRangeException, which System already provides.

I considered filling in the missing side instead, deriving tax-excluded values from tax-included ones via TaxRate. I decide against it because the file does not tell me whether TaxRate holds 0.13 or 13, and a wrong guess would silently write bad numbers into a billing record. Checking only sums and products does not depend on the rate at all. For the same reason I leave TaxRate and TaxExcludingAmount out of the checks; how TaxExcludingAmount relates to AmountTaxExcluded is not clear from the code and should not be guessed.

Everything new is methods and a const, so the serialized shape of the class does not change. Under [Serializable] only instance fields are stored, and serializers that walk public properties find no new ones. That matters because these objects are probably sent to an invoicing API or saved, and no format may shift. No existing property is renamed or changes its default. I avoid string interpolation and nameof and use string.Format and a literal parameter name, so the code stays within the plain style of the file. The messages are in Chinese, the language of the property comments.

Edge cases: when Quantity is zero, the unit-price checks are skipped. Discount lines and some service lines carry no quantity, and multiplying by zero would flag every such line. The amount-plus-tax check still runs there. When all three discount fields are null there is nothing to check. When some are null, one "incomplete" message is produced and the sum check is skipped, because it cannot be evaluated. Negative discount values are fine, since the relation is a plain sum regardless of sign. The comparison helper uses Math.Abs of the difference against the tolerance with a strict greater-than, so a difference exactly equal to the tolerance passes.

Take an example. Amount 113, AmountTaxExcluded 100, Tax 13, UnitPrice 56.5, UnitPriceTaxExcluded 50, Quantity 2 and no discount. Today nothing is checked. With the new method, 113 equals 100 + 13, 56.5 × 2 is 113 and 50 × 2 is 100, so the list is empty and IsAmountConsistent is true. Change Tax to 12 and the list holds one message saying the tax-included amount 113 does not equal 100 plus 12. Set only DiscountAmount to -10 on the original line and the list holds the incomplete-discount message.

The other thing to update is the documentation. The class summary's claim that nothing relates the fields becomes false, so I rewrite that sentence to point at the new methods. I also add a short note to the Amount, Tax and DiscountAmount property comments stating the relation each is expected to satisfy, since those comments are where someone filling a line looks first. I need System.Collections.Generic for IList and List.

A test should pin down the consistent example returning an empty list, a one-cent rounding difference passing at the default tolerance, a two-cent one failing, zero quantity skipping the unit-price checks, a partially filled discount producing exactly one message, a full discount whose parts do not sum being reported, and a negative tolerance throwing.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarvoDex.BillingAssistant.UI.DORVOTIX_TaxDishManager.KPapi
 {
     /// <summary>
     /// One invoice line, marked serializable. The tax-included and tax-excluded price and amount
-    /// are kept as separate fields and nothing here relates them. The three discount fields are
+    /// are kept as separate fields; CheckAmounts and IsAmountConsistent report where they, the
+    /// tax and the quantity disagree within a tolerance. The three discount fields are
     /// nullable, so a line without a discount can be told apart from a zero discount. All other
     /// amounts default to zero. Catalog and policy fields are plain strings.
     /// </summary>
@@ -25,6 +27,7 @@
         public decimal UnitPriceTaxExcluded { get; set; }
         /// <summary>
         /// 金额（含税）
+        /// 应等于 金额（不含税）+ 税额
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
@@ -41,6 +44,7 @@
         public decimal TaxRate { get; set; }
         /// <summary>
         /// 税额
+        /// 应等于 金额（含税）- 金额（不含税）
         /// </summary>
         public decimal Tax { get; set; }
         /// <summary>
@@ -58,6 +62,7 @@
         public decimal? DiscountAmountTaxExcluded { get; set; }
         /// <summary>
         /// 折扣金额
+        /// 应等于 折扣金额（不含税）+ 折扣额
         /// </summary>
         public decimal? DiscountAmount { get; set; }
         /// <summary>
@@ -89,5 +94,55 @@
         /// 业务类型
         /// </summary>
         public string TaxFreeType { get; set; }
+
+        /// <summary>
+        /// 默认允许的金额误差（一分钱）
+        /// </summary>
+        public const decimal DefaultAmountTolerance = 0.01m;
+
+        /// <summary>
+        /// 检查含税、不含税金额、税额、单价与数量之间是否一致，返回发现的问题，全部一致时返回空列表。
+        /// 数量为零时不检查单价；折扣三个字段全部为空视为无折扣，部分为空视为不完整。
+        /// </summary>
+        /// <param name="tolerance">允许的误差，不能为负</param>
+        public IList<string> CheckAmounts(decimal tolerance = DefaultAmountTolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            var problems = new List<string>();
+            if (Differs(Amount, AmountTaxExcluded + Tax, tolerance))
+                problems.Add(string.Format("金额（含税）{0} 不等于 金额（不含税）{1} + 税额 {2}", Amount, AmountTaxExcluded, Tax));
+            if (Quantity != 0)
+            {
+                if (Differs(Amount, UnitPrice * Quantity, tolerance))
+                    problems.Add(string.Format("金额（含税）{0} 不等于 单价（含税）{1} × 数量 {2}", Amount, UnitPrice, Quantity));
+                if (Differs(AmountTaxExcluded, UnitPriceTaxExcluded * Quantity, tolerance))
+                    problems.Add(string.Format("金额（不含税）{0} 不等于 单价（不含税）{1} × 数量 {2}", AmountTaxExcluded, UnitPriceTaxExcluded, Quantity));
+            }
+
+            bool anyDiscount = DiscountAmount.HasValue || DiscountAmountTaxExcluded.HasValue || DiscountTax.HasValue;
+            bool allDiscount = DiscountAmount.HasValue && DiscountAmountTaxExcluded.HasValue && DiscountTax.HasValue;
+            if (anyDiscount && !allDiscount)
+                problems.Add("折扣金额、折扣金额（不含税）、折扣额未全部填写");
+            else if (allDiscount && Differs(DiscountAmount.Value, DiscountAmountTaxExcluded.Value + DiscountTax.Value, tolerance))
+                problems.Add(string.Format("折扣金额 {0} 不等于 折扣金额（不含税）{1} + 折扣额 {2}", DiscountAmount.Value, DiscountAmountTaxExcluded.Value, DiscountTax.Value));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 本行金额是否在允许误差内一致
+        /// </summary>
+        /// <param name="tolerance">允许的误差，不能为负</param>
+        public bool IsAmountConsistent(decimal tolerance = DefaultAmountTolerance)
+        {
+            return CheckAmounts(tolerance).Count == 0;
+        }
+
+        private static bool Differs(decimal a, decimal b, decimal tolerance)
+        {
+            return Math.Abs(a - b) > tolerance;
+        }
     }
 }
